The packet enums for address locations, communication roles, contact kinds, expense kinds, phone kinds, task priorities and task stages now hold many values beyond the short lists they open with. A target that only knows the short list has no shared way to place the rest, so each one has to invent its own reading, and these can disagree. Let callers reduce any value of these seven enums to the closest one in its short list. Values already in it come back unchanged, and existing names and numbers stay as they are.

These enums have two sorts of growth in them. One is a second name for something that already exists, such as OfficeAddress = Work, LegalEntity = Company or Last = Low. That sort costs a consumer nothing, because the value is one it already handles. The other is a value with a number of its own, such as Statement = CostOut + 1 in the expense kinds. That sort is new to any consumer written against the short list.

Nothing in the declarations says what a consumer should do with a value of the second sort. Statement is described as a cost billed on a statement and numbered one past CostOut, and that is the end of it. A target that only distinguishes a plain expense, a hard cost and a soft cost has to decide for itself where Statement goes. Two targets can decide differently, and one that forgets probably drops the kind or writes a number its own side does not understand.

What I want is one agreed answer per value, written beside the enum. I add an extension method, ToBasic, for each of the seven enums. It returns the same enum type rather than a new, smaller one, so a caller can put it in front of whatever mapping it has already and change nothing else. It is also opt in: a target that does understand the finer values simply never calls it.

The tempting alternative is to turn the extra members into second names for the basic ones, as is already done with OfficeFax = Fax. That would destroy information for every target that can use it, and it would renumber values that callers or stored data may rely on. A conversion that runs at the edge, on request, keeps the detail until the moment it cannot be carried any further.

I also consider a single table, or one class at the bottom holding every mapping. Both put the mapping far from the enum it reads, and whoever appends a member then has no reminder that a mapping exists. Making the class partial and setting each part directly after its enum keeps the two together, while callers still see one class. Switch expressions keep the parts short, and the wider code base already uses nullable string annotations, so the language version is probably recent enough for them.

The general rule is a comparison against the last basic member. For address locations, anything up to and including Other comes back as it is, and anything above becomes Other unless an arm names it. This rests on the basic members being numbered first, which is worth stating in the class summary because it becomes something to preserve. The benefit is that a member appended later already gets a sensible answer without anyone touching the method.

The named arms are the cases where the general answer would throw away something obvious. Private goes to Home, and OfficeBusiness, OfficeBusinessDirect and Registered go to Work, since each is plainly a home or a workplace. I leave EntityHome to fall to Other, because an entity's home could be read either way and a wrong guess is worse than a vague answer. For contacts, Group and Firm become Company because neither is a single person. The remaining extra kinds become Unknown, as they do not say whether the party is a person or a company.

Phone kinds need a different default. Most of the extra ones are still numbers one can ring, so they become Phone, and only Data becomes Other. OfficePhone shows the effect: today it is just Office, which a target with no office kind cannot place, and ToBasic turns it into Phone. The word office is lost from the kind, but callers commonly pass an AddressPacketLocation beside the phone kind, so the place has somewhere else to live. I say so in the comment, because a caller that relies on the kind alone has to read the location from it first.

For expenses, Statement yields Default under the new method, and so does every other kind above SoftCost. I do not try to sort the extra costs into hard and soft, because that distinction has accounting consequences and the kind alone does not settle it. Communication roles follow the same caution: a role above Other becomes Other, never From or To, since a party such as an attorney on a call may be at either end of it.

Task priorities and stages are the simplest pair. A priority above High becomes High, so an urgent task never sinks to the middle. A stage above Complete becomes Incomplete, which is the safe direction, as an open task shown as open does no harm while one shown as finished may be missed. Triaged is the one exception, because it stands for a task already dealt with, and it becomes Complete. Initialized is a second name for Incomplete, so it comes back as Incomplete and nothing changes for it.

No existing member gets a new name, number or position, so code that passes these values today compiles and behaves as before. The only thing a caller can notice is the extra method on the seven enums. The conversion is also stable when repeated: every result is itself at or below the last basic member and is not named by an arm, so a second call returns it unchanged. A negative number cast to one of these enums passes the comparison and comes straight back, which I accept, since no member is meant to have such a value.

A test should walk every defined value of each enum and check that the result never exceeds the last basic member, which catches an arm that returns a value outside the short list. It should check that each basic member maps to itself and that applying the method twice equals applying it once. Beyond that, the deliberate choices deserve explicit cases: Registered to Work, EntityHome to Other, Group to Company, Client to Unknown, Statement to Default, Data to Other, OfficePhone to Phone, Critical to High and Triaged to Complete.

@@ -105,6 +105,25 @@
         // The name that the TorviLia extract (127) uses for a client's office.
         OfficeAddress = Work,
     }
+    /// <summary>
+    /// Narrows a value to the short list that its enum opens with, for a target that knows no more
+    /// than that list. Each part follows its enum and relies on the short list being numbered first.
+    /// </summary>
+    public static partial class BasicListExtensions
+    {
+        /// <summary>
+        /// A location above Other becomes Other, unless it is plainly a home or a workplace. An
+        /// entity's home can be read either way, so it becomes Other too.
+        /// </summary>
+        public static AddressPacketLocation ToBasic(this AddressPacketLocation Location) => Location switch
+        {
+            AddressPacketLocation.Private => AddressPacketLocation.Home,
+            AddressPacketLocation.OfficeBusiness => AddressPacketLocation.Work,
+            AddressPacketLocation.OfficeBusinessDirect => AddressPacketLocation.Work,
+            AddressPacketLocation.Registered => AddressPacketLocation.Work,
+            _ => Location <= AddressPacketLocation.Other ? Location : AddressPacketLocation.Other,
+        };
+    }
     public enum CalendarEntryParticipatingPacketStage : int
     {
         Unknown,
@@ -173,6 +192,15 @@
         // (from, to, copied, blind-copied) the source does not give.
         Null = Unknown,
     }
+    public static partial class BasicListExtensions
+    {
+        /// <summary>
+        /// A role above Other becomes Other, never From or To: such a party may be at either end of
+        /// the communication.
+        /// </summary>
+        public static CommunicationParticipatingPacketRole ToBasic(this CommunicationParticipatingPacketRole Role) =>
+            Role <= CommunicationParticipatingPacketRole.Other ? Role : CommunicationParticipatingPacketRole.Other;
+    }
     public enum ContactPacketKind : int
     {
         Unknown,
@@ -219,6 +247,19 @@
         // The name that callers at another version use for a company contact.
         LegalEntity = Company,
     }
+    public static partial class BasicListExtensions
+    {
+        /// <summary>
+        /// A group and the firm itself become Company. Any other kind above Company becomes Unknown,
+        /// as it does not say whether the contact is a person or a company.
+        /// </summary>
+        public static ContactPacketKind ToBasic(this ContactPacketKind Kind) => Kind switch
+        {
+            ContactPacketKind.Group => ContactPacketKind.Company,
+            ContactPacketKind.Firm => ContactPacketKind.Company,
+            _ => Kind <= ContactPacketKind.Company ? Kind : ContactPacketKind.Unknown,
+        };
+    }
     /// <summary>
     /// Default is zero, so a category nobody set is treated as Default rather than Address.
     /// </summary>
@@ -314,6 +355,15 @@
         // A kind that callers name and the list above lacks: a cost billed on a statement
         // (numbered after the last value above).
         Statement = CostOut + 1,
+    }
+    public static partial class BasicListExtensions
+    {
+        /// <summary>
+        /// A kind above SoftCost becomes Default, a plain expense: the kind alone does not settle
+        /// whether the cost is a hard or a soft one.
+        /// </summary>
+        public static ExpenseActivityPacketKind ToBasic(this ExpenseActivityPacketKind Kind) =>
+            Kind <= ExpenseActivityPacketKind.SoftCost ? Kind : ExpenseActivityPacketKind.Default;
     }
     public interface IDate
     {
@@ -722,6 +772,18 @@
         // The name that the TorviLia extract (127) uses for a client's office number.
         OfficePhone = Office,
     }
+    public static partial class BasicListExtensions
+    {
+        /// <summary>
+        /// A kind above Other becomes Phone, save a data line, which becomes Other. A place that the
+        /// kind names (home, office) is lost, so read it into the address's location first.
+        /// </summary>
+        public static PhoneAddressPacketKind ToBasic(this PhoneAddressPacketKind Kind) => Kind switch
+        {
+            PhoneAddressPacketKind.Data => PhoneAddressPacketKind.Other,
+            _ => Kind <= PhoneAddressPacketKind.Other ? Kind : PhoneAddressPacketKind.Phone,
+        };
+    }
     public enum TaskEntryPacketPriority : int
     {
         Unknown,
@@ -741,6 +803,14 @@
         // Names that callers at another version use for a high and a low priority.
         Important = High,
         Last = Low,
+    }
+    public static partial class BasicListExtensions
+    {
+        /// <summary>
+        /// A priority above High becomes High.
+        /// </summary>
+        public static TaskEntryPacketPriority ToBasic(this TaskEntryPacketPriority Priority) =>
+            Priority <= TaskEntryPacketPriority.High ? Priority : TaskEntryPacketPriority.High;
     }
     public enum TaskEntryPacketStage : int
     {
@@ -793,6 +863,18 @@
         // The name that callers at another version use for a task that is set up but not done.
         Initialized = Incomplete,
     }
+    public static partial class BasicListExtensions
+    {
+        /// <summary>
+        /// A stage above Complete becomes Incomplete, so that no open task is taken for a finished
+        /// one. A triaged task has been dealt with and becomes Complete.
+        /// </summary>
+        public static TaskEntryPacketStage ToBasic(this TaskEntryPacketStage Stage) => Stage switch
+        {
+            TaskEntryPacketStage.Triaged => TaskEntryPacketStage.Complete,
+            _ => Stage <= TaskEntryPacketStage.Complete ? Stage : TaskEntryPacketStage.Incomplete,
+        };
+    }
 }
 namespace UniversalMigrator.Storage.Legacy
 {
